A mail job whose send failed can be picked up again by the very next run, so a short mail outage can use up its retries within minutes, and failing jobs with a low Priority value crowd healthy ones out of the batch. Let the host set a minimum wait between attempts on the same job. With nothing set, selection must stay as it is today.

The selection in LoadAsync looks at Completed, Retries against MaxRetries, Type and ScheduledTo. None of these says when the job was last tried. After a failure that leaves Retries below MaxRetries, the job is due again at once, because its ScheduledTo is still in the past or null. How fast the retries burn then depends only on how often the host starts the task. The ordering makes it worse: ten failing jobs with Priority 1 fill the ten places, and a fresh job with Priority 2 waits until they succeed or run out.

I want the wait to be a settable TimeSpan property on the task, RetryDelay, starting at zero. A constructor argument looks natural next to context and action, but the program resolves this class from the container, and a bare TimeSpan there would probably need its own registration. A property leaves that resolve call working, and a host that wants the wait sets it before LoadAsync. A fixed delay in the style of BATCH_SIZE would change what every existing run selects, which I do not want.

For the time of the last attempt I use LastSentOn, which RunAsync should be stamping on failures as well as successes; that is worth confirming, since the filter rests on it. Pushing ScheduledTo forward after a failure would also work without touching the query, but it overwrites the time somebody asked for and alters the secondary sort. The condition has to sit in the query ahead of Take. Filtering the loaded list afterwards would let waiting jobs keep their places in the batch and return fewer than ten while others are due.

Take a job with Retries 1, MaxRetries 3 and LastSentOn 10:00, loaded at 10:05. Today it qualifies, since 1 is below 3. With a delay of 30 minutes the cutoff is 09:35, 10:00 is later than that, and the job is held back. At 10:30 the cutoff is 10:00 and the job qualifies again, because the comparison includes equality. A job with Retries 0 passes at any time, whatever LastSentOn holds. With the delay at zero or negative the extra condition is not applied at all, so the filter, order and limit are the present ones.

Two edges remain. A row with Retries above zero but no LastSentOn, if the column allows that, would be held back while a delay is set; that should only arise from rows altered elsewhere. An absurdly large delay makes the date subtraction throw, which the existing catch turns into a logged error and a false result. Tests should pin the job just inside the delay, the one exactly at the cutoff, the untried job, the zero default, and ten waiting jobs with Priority 1 no longer blocking a due one with Priority 2.

@@ -26,6 +26,13 @@
         private readonly IUTLDbContext context;
         private readonly IGCITaskAction action;
         private IEnumerable<JobSchedule> serializedMails;
+
+        /// <summary>
+        /// Minimum time between two attempts on the same job. Set it before calling LoadAsync.
+        /// Zero, the default, or a negative value lets a failed job be retried by the next run.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
         public TaskAsyncJobsSendMail(IUTLDbContext context, IGCITaskAction action)
         {
             this.context = context;
@@ -40,9 +47,21 @@
             {
                 // A job is eligible when it is not completed, is below its retry limit, has type
                 // Email and is due now. A null ScheduledTo counts as 1900-01-01, so unscheduled
-                // jobs are always due. Lower Priority values go first, then earlier schedules, and
-                // at most ten jobs are taken.
-                serializedMails = await context.JobSchedules.Where(sel => !sel.Completed && sel.Retries < sel.MaxRetries && sel.Type == "Email" && (sel.ScheduledTo ?? new DateTime(1900, 1, 1)) <= DateTime.Now).OrderBy(x => x.Priority).ThenBy(x => x.ScheduledTo).Take(BATCH_SIZE).ToListAsync();
+                // jobs are always due.
+                IQueryable<JobSchedule> dueJobs = context.JobSchedules.Where(sel => !sel.Completed && sel.Retries < sel.MaxRetries && sel.Type == "Email" && (sel.ScheduledTo ?? new DateTime(1900, 1, 1)) <= DateTime.Now);
+
+                // With a RetryDelay set, a job that has failed before also waits until that time
+                // has passed since its last attempt. The filter comes before the batch is cut, so
+                // waiting jobs take no places from other due jobs.
+                if(RetryDelay > TimeSpan.Zero)
+                {
+                    DateTime retryCutoff = DateTime.Now - RetryDelay;
+                    dueJobs = dueJobs.Where(sel => sel.Retries == 0 || sel.LastSentOn <= retryCutoff);
+                }
+
+                // Lower Priority values go first, then earlier schedules, and at most ten jobs are
+                // taken.
+                serializedMails = await dueJobs.OrderBy(x => x.Priority).ThenBy(x => x.ScheduledTo).Take(BATCH_SIZE).ToListAsync();
                 log.Debug("Loaded TaskAsyncJobsSendMail");
 
                 return true;
